The board tests loop over every scene in Board.All and over every cell, key and knock, but a failing check only says which two values differed. It does not say which scene, which cell or which key failed, and it does not show the board layout it was checking. The layout is random, and the knock test reloads scenes until one fits, so a failure usually cannot be reproduced. The tests should record enough context through xUnit's test output to explain any failure on its own. No check may be dropped or loosened.

Three of the four tests walk a lot of state inside loops. The first runs through every entry of Board.All and then through every row and column. The second reloads each scene until its random layout fits a condition and then knocks every cap in turn. The last presses eight keypad keys on every scene. All of these checks use plain xUnit assertions: Assert.Equal, Assert.NotEqual, Assert.NotNull and Assert.Null. For value types and sets, those overloads take no message argument. So when one fails, the report is something like "Expected: 3, Actual: 2". The loop variables scene, row, col and key never show up, and neither does the board the numbers came from.

This is worst where the input is random. Board.Load builds a new layout each time. In the knock test the do/while keeps calling Board.Load and Board.Tiles until cell (0, 0) is nonzero and the three empty-tile conditions hold. The board that finally gets tested is therefore one particular draw, and it is gone once the test ends. A mismatch between the rise in Board.CapCount and 1 + around.Length could come from the cascade in the game code or from Board.Around. To tell which, you need the grid, the cell that was knocked and the set of cells that actually opened. Today none of that survives.

The usual xUnit tool for this is ITestOutputHelper. When the test class has a constructor that takes one, xUnit injects it per test and prints whatever the test wrote next to the failure. It lives in Xunit.Abstractions, which comes with the xunit package the file already uses, so the only new import is that namespace. I keep the helper in a readonly field named output and add a constructor. Nothing builds this class except the test runner, so replacing the implicit parameterless constructor is safe.

The code suggests another route: rewrite each Assert.Equal as Assert.True(condition, message) so the context rides in the message. I reject it. It would throw away xUnit's own expected/actual formatting, and for the HashSet comparison the built-in collection diff is more useful than anything I would put in a string. It also changes the kind of every check, and the task says the checks must stay as they are. With the output helper, every assertion keeps its current arguments and order. I only put a WriteLine in front of it, and mostly only when the condition the assertion is about to test does not hold. That keeps the output small on a passing run, where the per-cell loops would otherwise print hundreds of lines per scene.

Two small helpers carry most of the formatting. One writes the board one row per line, with an asterisk for Board.Mine and the count for any other tile, so the layout can be read by eye and rebuilt by hand. The other turns a set of cells into a string sorted by row and then column. HashSet order is arbitrary, and an unsorted listing would make two nearly equal sets hard to compare. Both helpers use only LINQ and string.Join, and the file already imports the namespaces for both.

In the first test, after Board.Tiles I write the scene, size and expected mine count and dump the grid once per scene. The mine count gets pulled into a local so it can be logged when it differs from mines, and it is then passed to the same Assert.Equal. The column-zero check, the neighbour-count check and the cap check each get a WriteLine that fires only when their condition fails, naming the cell and, for the count, both numbers. Mines stay exempt from the count comparison exactly as before, because the log sits under the same tiles[row, col] != Board.Mine guard.

For the knock test, the do/while gains a counter of loads. Once the loop exits, I write how many loads the scene took and dump the board that was accepted. The number of loads also hints at a slow case: a scene that needed many redraws is one whose layouts rarely meet the condition. I don't add a cap on attempts. That would change when the test gives up, which is not diagnostics.

Inside the knock loop, the return value of Knock goes into a local, and so does the result of Opened(size). Both are then compared as before. One ordering detail matters here. Before, Opened was evaluated only after the first assertion passed. Now it is read before either assertion. Opened only reads Host.Objects and Board.Cell, so calling it earlier changes nothing about the game state, and Knock still runs exactly once per cell and before Opened. The comment about Knock's return still holds.

Here is an example. Take a board where (0, 0) shows 1. around is empty, so the test expects Knock to raise CapCount by 1 and the opened set to be {(0, 0)}. Suppose the game opened (0, 1) as well. Today the first assertion prints "Expected: 1, Actual: 2" and nothing else. With the new lines, the output first gives the scene, the number of loads and the full grid, then a line saying that knocking (0, 0), which shows 1, raised CapCount by 2 and opened {(0, 0) (0, 1)} when 1 and {(0, 0)} were expected. After that the same Assert.Equal fails with the same numbers.

A second example, from the first test: a tile at (2, 3) showing 1 while two Board.Around neighbours are mines. Before, that is "Expected: 2, Actual: 1" with no cell. After, a line names the scene and says tile (2, 3) shows 1 but has 2 mines around it, right under the dumped grid where both mines can be found.

The mine test has no loop, but it still depends on where the first "mine"-tagged object sits. I log the cell Board.Cell gives for it, and I log Host.Scene after each Host.Frame, so a failure in the second scene check shows what the scene was at both moments, not only the one that broke. The existing comments still describe the sequence correctly: a cap knock leaves the scene at 5, and the mine itself moves it to 2 one frame later.

In the keypad test I log the scene and its mine count when it loads. If a key leaves no mark, I log the key and the cell it should have marked. Before the scene check that closes the loop, I log the mark count against the mine count and the current scene. That last line is useful because the loop bound depends on mines. If marks and mines disagree by one, the line shows it directly, instead of leaving only a scene number that did not change.

Edge cases: the Unity equality override makes Board.Find(...) == null differ, for a destroyed object, from the test that Assert.NotNull and Assert.Null apply. The dump's lambda captures the row variable of its own for loop but is consumed at once by string.Join, so the capture does no harm. None of the names other code might use change: Knock and Opened keep their signatures, and the class keeps its name. The thing to confirm when this runs is that a deliberately broken expectation, such as swapping the mine count, produces the scene, the grid and the mismatch line in the runner's output, and that a passing run prints only the per-scene headers and grids and the scene and mark lines that are written without a condition.

@@ -3,9 +3,32 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class BoardTests
 {
+    // Collects per-scene context that xUnit prints beside a failing assertion, since the plain
+    // equality checks below report only the two values and not which board, cell or key failed.
+    readonly ITestOutputHelper output;
+
+    public BoardTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes the board one row per line, with * for a mine, so a failure shows the layout it met.
+    void Dump(int[,] tiles, int size)
+    {
+        for (int row = 0; row < size; row++)
+            output.WriteLine(string.Join(" ", Enumerable.Range(0, size).Select(col => tiles[row, col] == Board.Mine ? "*" : tiles[row, col].ToString())));
+    }
+
+    // Lists cells in row then column order, so two sets can be compared by eye.
+    static string Describe(IEnumerable<(int, int)> cells)
+    {
+        return "{" + string.Join(" ", cells.OrderBy(c => c.Item1).ThenBy(c => c.Item2).Select(c => $"({c.Item1}, {c.Item2})")) + "}";
+    }
+
     [Fact]
     public void EachBoardHasItsMinesOutsideColumnZeroAndEveryOtherTileCountsThemUnderACap()
     {
@@ -13,20 +36,28 @@
         {
             Board.Load(scene);
             int[,] tiles = Board.Tiles(size);
+            output.WriteLine($"Scene {scene} ({size}x{size}), expecting {mines} mines:");
+            Dump(tiles, size);
             // The board holds exactly the mine count that Board.All gives for it, no more and no
             // fewer.
-            Assert.Equal(mines, tiles.Cast<int>().Count(t => t == Board.Mine));
+            int placed = tiles.Cast<int>().Count(t => t == Board.Mine);
+            if (placed != mines) output.WriteLine($"Scene {scene}: {placed} mines on the board, expected {mines}");
+            Assert.Equal(mines, placed);
             for (int row = 0; row < size; row++)
             {
                 // Column 0 never holds a mine, on any row.
+                if (tiles[row, 0] == Board.Mine) output.WriteLine($"Scene {scene}: mine in column 0 at ({row}, 0)");
                 Assert.NotEqual(Board.Mine, tiles[row, 0]);
                 for (int col = 0; col < size; col++)
                 {
                     // A tile's number must equal the mines among its Board.Around neighbours;
                     // mines themselves are exempt from this check.
                     int around = Board.Around(row, col, size).Count(c => tiles[c.Item1, c.Item2] == Board.Mine);
+                    if (tiles[row, col] != Board.Mine && tiles[row, col] != around)
+                        output.WriteLine($"Scene {scene}: tile ({row}, {col}) shows {tiles[row, col]} but has {around} mines around it");
                     if (tiles[row, col] != Board.Mine) Assert.Equal(around, tiles[row, col]);
                     // Every cell, mine or not, starts under a cap.
+                    if (Board.Find("Cap", row, col) == null) output.WriteLine($"Scene {scene}: no cap over ({row}, {col})");
                     Assert.NotNull(Board.Find("Cap", row, col));
                 }
             }
@@ -45,11 +76,15 @@
             // to last, counts zero mines.
             Func<int, int, bool> empty = (first, last) => (from r in Enumerable.Range(1, size - 2) from c in Enumerable.Range(first, last - first + 1) where tiles[r, c] == 0 select r).Any();
             // Loads the scene again until its layout meets the condition above.
+            int loads = 0;
             do
             {
                 Board.Load(scene);
                 tiles = Board.Tiles(size);
+                loads++;
             } while (tiles[0, 0] == 0 || !empty(0, 0) || !empty(size - 1, size - 1) || !empty(1, size - 2));
+            output.WriteLine($"Scene {scene} ({size}x{size}) met the layout condition after {loads} load(s):");
+            Dump(tiles, size);
             GameObject ball = GameObject.FindGameObjectWithTag("Player");
             // Caps are gathered before any knock, because a knocked cap drops out of Host.Objects
             // and would otherwise never be found to restore.
@@ -62,8 +97,13 @@
                     (int, int)[] around = tiles[row, col] == 0 ? Board.Around(row, col, size) : new (int, int)[0];
                     // Knock returns how far Board.CapCount rises, which must be the tile plus its
                     // opened neighbours.
-                    Assert.Equal(1 + around.Length, Knock(ball, row, col));
-                    Assert.Equal(new HashSet<(int, int)>(around) { (row, col) }, Opened(size));
+                    int rose = Knock(ball, row, col);
+                    HashSet<(int, int)> expected = new HashSet<(int, int)>(around) { (row, col) };
+                    HashSet<(int, int)> opened = Opened(size);
+                    if (rose != 1 + around.Length || !opened.SetEquals(expected))
+                        output.WriteLine($"Scene {scene}: knocking ({row}, {col}) showing {tiles[row, col]} raised CapCount by {rose} and opened {Describe(opened)}, expected {1 + around.Length} and {Describe(expected)}");
+                    Assert.Equal(1 + around.Length, rose);
+                    Assert.Equal(expected, opened);
                     foreach (GameObject cap in caps) cap.SetActive(true);
                 }
             }
@@ -77,17 +117,20 @@
         GameObject ball = GameObject.FindGameObjectWithTag("Player");
         GameObject mine = Host.Objects.First(o => o.tag == "mine");
         (int row, int col) = Board.Cell(mine);
+        output.WriteLine($"Scene 5: testing the mine at ({row}, {col})");
         AudioListener.pause = true;
         // Knocking the cap over a mine does not end the game: one frame later the scene is still
         // 5.
         Host.Collide(ball, Board.Find("Cap", row, col));
         Host.Frame();
+        output.WriteLine($"After knocking the cap over ({row}, {col}) the scene is {Host.Scene}");
         Assert.Equal(5, Host.Scene);
         Host.Collide(ball, mine);
         Assert.DoesNotContain(mine, Host.Objects);
         Assert.False(AudioListener.pause);
         // The scene changes to 2 only on the frame after the ball meets the mine itself.
         Host.Frame();
+        output.WriteLine($"After the ball met the mine at ({row}, {col}) the scene is {Host.Scene}");
         Assert.Equal(2, Host.Scene);
     }
 
@@ -104,12 +147,15 @@
         foreach ((int scene, _, int mines) in Board.All)
         {
             Board.Load(scene);
+            output.WriteLine($"Scene {scene} holds {mines} mines; marking around the ball at (3, 3)");
             // x = 3 and z = -3 put the ball on cell row 3, column 3.
             GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(3, 2, -3);
             foreach ((string key, (int row, int col)) in keys)
             {
                 Host.PressKey(key);
                 Host.Frame();
+                if (Board.Find("mark", row, col) == null)
+                    output.WriteLine($"Scene {scene}: {key} with the ball at (3, 3) left no mark on ({row}, {col})");
                 Assert.NotNull(Board.Find("mark", row, col));
             }
             // x = 2 and z = -2 are cell (2, 2), which [7] marked.
@@ -127,9 +173,11 @@
                 Host.PressKey("[8]");
                 Host.Frame();
             }
+            output.WriteLine($"Scene {scene}: {Host.Objects.Count(o => o.tag == "mark")} marks placed against {mines} mines, scene is now {Host.Scene}");
             Assert.Equal(scene, Host.Scene);
             Host.PressKey("[8]");
             Host.Frame();
+            output.WriteLine($"Scene {scene}: after the last [8] the scene is {Host.Scene}");
             Assert.Equal(4, Host.Scene);
         }
     }
